When a read times out, the exception keeps the byte count and the raw buffer of whatever arrived before the timeout. Callers, such as code reading a line from an instrument, cannot get at that partial reply safely. The buffer may be larger than the count, or null, and the count is a long. Every caller has to trim, bounds-check and decode by hand, and getting it wrong throws inside a catch block. The exception should offer the partially received bytes and their decoded text directly, plus a simple way to tell whether anything arrived at all.

The exception holds two pieces of state: `ActualCount`, a long giving the number of bytes transferred when the timeout hit, and `ActualData`, the byte array that was transferred. The three public constructors take these values exactly as given. The serialization constructor and `GetObjectData` round-trip them under two fixed keys. Nothing ties the two values to each other, and there is nothing that interprets them.

That leaves the hard part to every caller. A caller who catches the exception after a line read and wants to log the partial reply has to write something like `Encoding.ASCII.GetString(ex.ActualData, 0, (int)ex.ActualCount)`. That line has three traps. `ActualData` can be null, since the constructors accept anything. The buffer is probably the read buffer, so it can be longer than the count, and decoding the whole array appends trailing zeros or stale bytes. And if a count larger than the array is ever passed, that call throws `ArgumentOutOfRangeException` from inside a catch handler, which hides the original timeout. The test helpers that catch this exception around loopback reads are the kind of code that would want this data.

What I want is for the exception to answer "what did I actually get?" itself. I will add a public method that returns a copy of the received bytes, a public method that decodes them with a caller-supplied `Encoding`, and a read-only `HasReceivedData` property. All three rest on one private helper, `GetReceivedLength`. It returns zero when `ActualData` is null or `ActualCount` is zero or negative. Otherwise it returns `ActualCount` capped at `ActualData.Length`. Because of the cap, the cast from long to int happens only when the count is already below an int-sized length, so it cannot overflow.

I considered trimming `ActualData` in the constructors so the property itself always matches the count. That would change what existing callers get back from `ActualData` and what is written by `GetObjectData`. Saved or remoted exceptions would then differ in content, which I do not want. The new members are derived views only. They add no fields and no serialization keys, and they leave both properties and both serialization paths exactly as they are.

For the decoding method I require an explicit `Encoding` rather than choosing one. Instruments usually talk ASCII, but some send Latin-1 or UTF-8, and a silent default would garble those replies. A null encoding is a programming error, so the method throws `ArgumentNullException` with the parameter name written as a string literal, matching the older language level the file is written in. The decode runs over the trimmed copy, so the same bounds logic serves both methods.

`GetReceivedBytes` always returns a new array, never null and never the stored array. A caller can therefore modify the result without changing the exception, and the null case becomes an empty array instead of a special case. `Array.Copy` runs only when the length is positive, which avoids calling it with a null source.

Here is one example. Suppose `ActualCount` is 3 and `ActualData` is an eight-byte buffer beginning 0x41 0x42 0x43 and followed by zeros. Today the only data on offer is the full eight-byte array, and decoding it naively gives "ABC" followed by five NUL characters. With the new members, `GetReceivedBytes()` returns the three bytes 0x41 0x42 0x43, `GetReceivedString(Encoding.ASCII)` returns "ABC", and `HasReceivedData` is true.

Here is a second example. Suppose `ActualCount` is 10 but `ActualData` holds only four bytes. Today the manual decode with offset 0 and count 10 throws. With the new members the helper caps the length at 4, so the caller gets the four bytes that exist. If the exception was built as `new IOTimeoutException(0, null)`, the helper returns 0, the bytes come back as an empty array, the string comes back empty, and `HasReceivedData` is false.

A negative count is another edge case. The constructors do not reject it, so the helper treats it as nothing received instead of letting a negative length reach the array allocation. A count equal to the buffer length takes the second branch of the conditional and returns the full length, which is correct.

The class summary gets a remarks paragraph so the partial-data accessors are discoverable from the type itself. The existing property comments stay accurate: `ActualCount` and `ActualData` still mean what they meant. The decoding method needs `System.Text`, which becomes a new using directive next to the existing two. The new public methods go in their own region, placed with the file's existing region layout. The private helper gets a region of its own after the properties.

Tests should pin down several cases. The bytes should be trimmed when the buffer is longer than the count. The length should be capped when the count exceeds the buffer. Null data and zero or negative counts should give an empty array and an empty string. `GetReceivedBytes` should return a distinct array, so changing it leaves `ActualData` intact. `GetReceivedString(null)` should throw `ArgumentNullException`. A round trip through serialization should still restore `ActualCount` and `ActualData`, and the new accessors should give the same answers afterwards, since they derive only from those two values.

@@ -1,11 +1,17 @@
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace Calvarix.Visa
 {
     /// <summary>
     /// Defines a VISA operation IO timeout exception.
     /// </summary>
+    /// <remarks>
+    /// The data received before the timeout occurred is limited to <see cref="ActualCount"/>
+    /// bytes of <see cref="ActualData"/> and can be obtained with <see cref="GetReceivedBytes"/>
+    /// or decoded with <see cref="GetReceivedString(Encoding)"/>.
+    /// </remarks>
     [Serializable]
     public class IOTimeoutException : VisaException, ISerializable
     {
@@ -80,6 +86,46 @@
             this.ActualData = (byte[])info.GetValue(ActualDataSerializationKey, typeof(byte[]));
         }
 
+        #region Public Methods
+
+        /// <summary>
+        /// Gets a copy of the bytes that were actually received before the timeout occurred.
+        /// </summary>
+        /// <remarks>
+        /// The result holds at most <see cref="ActualCount"/> bytes taken from the start of
+        /// <see cref="ActualData"/>. If <see cref="ActualData"/> is null, an empty array is returned.
+        /// </remarks>
+        /// <returns>The received bytes; never null.</returns>
+        public byte[] GetReceivedBytes()
+        {
+            int length = this.GetReceivedLength();
+            byte[] received = new byte[length];
+            if (length > 0)
+            {
+                Array.Copy(this.ActualData, received, length);
+            }
+
+            return received;
+        }
+
+        /// <summary>
+        /// Decodes the bytes that were actually received before the timeout occurred.
+        /// </summary>
+        /// <param name="encoding">The encoding used to decode the received bytes.</param>
+        /// <returns>The decoded text, which is empty if nothing was received.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="encoding"/> is null.</exception>
+        public string GetReceivedString(Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+
+            return encoding.GetString(this.GetReceivedBytes());
+        }
+
+        #endregion Public Methods
+
         #region Serialization Methods
 
         /// <summary>
@@ -110,6 +156,35 @@
         /// </summary>
         public byte[] ActualData { get; protected set; }
 
+        /// <summary>
+        /// Gets a value indicating whether any data was received before the timeout occurred.
+        /// </summary>
+        public bool HasReceivedData
+        {
+            get { return this.GetReceivedLength() > 0; }
+        }
+
         #endregion Public Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the number of bytes of <see cref="ActualData"/> that were actually received.
+        /// </summary>
+        /// <returns>
+        /// <see cref="ActualCount"/> limited to the range from zero to the length of
+        /// <see cref="ActualData"/>, or zero if <see cref="ActualData"/> is null.
+        /// </returns>
+        private int GetReceivedLength()
+        {
+            if (this.ActualData == null || this.ActualCount <= 0)
+            {
+                return 0;
+            }
+
+            return this.ActualCount < this.ActualData.Length ? (int)this.ActualCount : this.ActualData.Length;
+        }
+
+        #endregion Private Methods
     }
 }
